The validation and formatter tests cover the happy path and one combined failure, but little else. The only fault test breaks three fields at once. So a check that reports a fault twice, or under another field's title, can hide behind the others. Nothing pins the ProcessingUser length limit from the valid side, only 129 characters. A blank EndPointName is tried only as a single space. The formatter accepts a ready-made JSON string as a body, but only the invalid-string case is tested. I want these cases covered so the validation rules and both ways of writing a body are held in place.

Today the first test checks two things about `LogEvent.IsValid`. A fresh event from `NewEvent` passes with an empty error list. An event with three faults fails, and the error titles come back as "EndPointName", "ProcessingUser", "LogDateTime". That is one good check of ordering. But because all three faults are present together, it proves little about any single rule. If the EndPointName rule started emitting its error under "ProcessingUser", and the ProcessingUser rule stopped firing, the combined list could still look right. Each rule needs to be seen on its own.

The fixtures already show what each fault looks like: a single space for the endpoint name, `new string('u', 129)` for the user, and 23:59:59 on 31 December 1989 for the date. The combined test gets exactly three titles for three faults. So each fault yields exactly one error, and the rest of `NewEvent` is valid. A theory over the three field names can apply one fault at a time and expect an array holding only that field's title. For the "ProcessingUser" case, the present code gives nothing tested. The new case expects `{ "ProcessingUser" }` and nothing more.

The comment in the first test says the titles must come in a fixed order tied to the order of the checks in `IsValid`. The test sets the fields in the same order the titles come out, though. So it cannot tell apart "order of checks" from "order the properties happened to be touched". I add a case that sets the date first, then the user, then the name, and still expects the same three titles in the same order. That sharpens the claim in the existing comment without changing it.

The fixed order also carries a hint in the test's name: "attribute errors first". The endpoint name and user length are probably checked by data annotations, and the date by code after them. For the endpoint name that suggests a required-field rule. Such a rule probably rejects null, the empty string and whitespace alike. Only " " is tried now. I add a theory with null, "" and a tab, each expecting exactly `{ "EndPointName" }`. Whether the rule is an attribute or a whitespace check in code, all three are blank and should fail the same way.

For ProcessingUser, the 129-character fixture is clearly chosen to be one over a limit, probably 128. Nothing shows that 128 is accepted. A rule that was accidentally tightened to 100 would still pass every current test. I add a two-row theory. At length 128 the expected title list is empty. At length 129 it is `{ "ProcessingUser" }`. A user of 128 'u' characters has no assertion under the present lines. Under the new lines it must produce no errors. A user of 129 must produce exactly the one title. The user defaults to unset in `NewEvent`, so leaving it unset is already covered by the valid-event assertion.

Repeating the `IsValid(out errors)` boilerplate in four tests would be noisy, so I put it in a small private helper next to `NewEvent`. It returns the titles as an array. I take the chance to tighten what is checked. The helper asserts that the boolean `IsValid` returns is true exactly when the list is empty. The existing test checks the two together only for the fully valid and the triple-fault event. With the helper, every single-fault and boundary case also checks that the return value and the list agree. The first test keeps its own inline form so its assertions stay exactly as they are.

I considered a different shape: one big theory with member data carrying a mutator delegate per case. It would be more general, but it reads worse in xunit output and is more machinery than five or six cases need. InlineData with field names and a switch keeps each case visible in the test explorer by the field it breaks. It needs nothing beyond the `Xunit` import that is already there.

On the formatter side, `MsmqFormatterRejectsWhatIsNotALogEvent` shows that `Write` takes a string as well as an event. Invalid JSON text throws a plain `Exception`, and a number throws `ArgumentException`. Nothing shows the string path succeeding. That is the path a caller takes when it already holds serialized JSON, for instance from `LogEvent.ToJson`. I add a test that writes `NewEvent().ToJson()` as a string, without setting `AllowWriteOfInvalidJsonString`. It then checks that `CanRead` is true and that `Read` yields an event whose `ToJson` matches a fresh one. If the string path wraps or double-encodes the text, the comparison through `ToJson` catches it. The rejection test already shows that invalid text makes `Read` throw "Invalid JSON of type LogEvent".

The existing round-trip test also has a gap worth closing in place. The rejection test asserts that `CanRead` is false for a new `Message` with no body. Nothing asserts the converse after a successful `Write`. I add `Assert.True(formatter.CanRead(message))` right after the write in the round-trip test. Without it, a `CanRead` that always answers false would pass the whole suite, and an MSMQ reader probably consults it before calling `Read`.

Edge cases I keep in mind: the null row for EndPointName passes null through InlineData, which xunit handles for a string parameter. The boundary theory compares against `new string[0]` for the valid row, so `Assert.Equal` compares two empty string arrays. The helper reads `errors.Count`, and the valid-event test already shows the list is non-null when validation passes, so this is safe in both cases. I leave out a date boundary on purpose. The only fixed point is a fault in late 1989, and guessing the exact first valid instant would pin a rule I cannot read here.

Nothing outside this test class depends on it, and I rename or remove nothing. No existing assertion is loosened: the triple-fault order, the hand-written RepositoryBinding JSON, and the rejection messages all stay as they are. The header comment currently lists what the file tests. I extend it to say that faults are also checked alone and at their limits, and that a body given as JSON text is checked alongside one given as an event, so the summary stays true.

@@ -2,6 +2,8 @@
  * Tests the REST API contracts: the rules LogEvent.IsValid checks, the exact JSON a
  * RepositoryBinding serializes to and reads back from, and how LogEventJsonMessageFormatter
  * writes, reads and rejects MSMQ message bodies. NewEvent supplies a valid event to each test.
+ * Each validation fault is also checked alone and at its limit, and a message body given as
+ * ready-made JSON text is checked as well as one given as an event.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
             };
         }
 
+        /// <summary>
+        /// Runs IsValid on the event and returns the titles of its errors, in the order given.
+        /// </summary>
+        private static string[] ErrorTitles(LogEvent logEvent)
+        {
+            List<LogReceiptErrorMessage> errors;
+            var valid = logEvent.IsValid(out errors);
+            // IsValid must answer false exactly when it lists errors.
+            Assert.Equal(errors.Count == 0, valid);
+            return errors.Select(e => e.Title).ToArray();
+        }
+
         [Fact]
         public void ValidEventPassesAndFaultsAreListedAttributeErrorsFirst()
         {
@@ -56,6 +70,59 @@
             // The error titles must come in exactly this order, so changing the order of the
             // checks in IsValid breaks this test.
             Assert.Equal(new[] { "EndPointName", "ProcessingUser", "LogDateTime" }, errors.Select(e => e.Title));
+        }
+
+        [Theory]
+        [InlineData("EndPointName")]
+        [InlineData("ProcessingUser")]
+        [InlineData("LogDateTime")]
+        public void EachFaultAloneGivesOneErrorUnderItsOwnTitle(string field)
+        {
+            // The same faults as above, one at a time, so a check that reports twice or under
+            // the wrong title cannot hide behind the others.
+            var bad = NewEvent();
+            switch (field)
+            {
+                case "EndPointName": bad.EndPointName = " "; break;
+                case "ProcessingUser": bad.ProcessingUser = new string('u', 129); break;
+                case "LogDateTime": bad.LogDateTime = new DateTimeOffset(1989, 12, 31, 23, 59, 59, TimeSpan.Zero); break;
+            }
+
+            Assert.Equal(new[] { field }, ErrorTitles(bad));
+        }
+
+        [Fact]
+        public void ErrorOrderFollowsTheChecksNotTheOrderTheFieldsWereSet()
+        {
+            var bad = NewEvent();
+            bad.LogDateTime = new DateTimeOffset(1989, 12, 31, 23, 59, 59, TimeSpan.Zero);
+            bad.ProcessingUser = new string('u', 129);
+            bad.EndPointName = " ";
+
+            Assert.Equal(new[] { "EndPointName", "ProcessingUser", "LogDateTime" }, ErrorTitles(bad));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("\t")]
+        public void EveryBlankEndPointNameIsAFault(string name)
+        {
+            var bad = NewEvent();
+            bad.EndPointName = name;
+
+            Assert.Equal(new[] { "EndPointName" }, ErrorTitles(bad));
+        }
+
+        [Theory]
+        [InlineData(128, true)]
+        [InlineData(129, false)]
+        public void ProcessingUserMayHoldUpTo128Characters(int length, bool valid)
+        {
+            var logEvent = NewEvent();
+            logEvent.ProcessingUser = new string('u', length);
+
+            Assert.Equal(valid ? new string[0] : new[] { "ProcessingUser" }, ErrorTitles(logEvent));
         }
 
         [Fact]
@@ -93,6 +160,7 @@
             var message = new Message();
 
             formatter.Write(message, NewEvent());
+            Assert.True(formatter.CanRead(message));
             // Reading through a Clone checks that the copy uses the same format as the formatter
             // that wrote. Events are compared through ToJson.
             var read = (LogEvent)((LogEventJsonMessageFormatter)formatter.Clone()).Read(message);
@@ -121,5 +189,20 @@
             formatter.Write(message, "{ not json");
             Assert.Equal("Invalid JSON of type LogEvent", Assert.Throws<Exception>(() => formatter.Read(message)).Message);
         }
+
+        [Fact]
+        public void MsmqFormatterAcceptsAValidJsonStringOfALogEvent()
+        {
+            var formatter = new LogEventJsonMessageFormatter();
+            var message = new Message();
+
+            // A string that already holds an event's JSON is written without the flag for
+            // invalid text, and reads back as the same event.
+            formatter.Write(message, NewEvent().ToJson());
+            Assert.True(formatter.CanRead(message));
+            var read = (LogEvent)formatter.Read(message);
+
+            Assert.Equal(NewEvent().ToJson(), read.ToJson());
+        }
     }
 }
